The console's output pane only ever grows. Each run appends the echoed command and its result, and there is no way to wipe the screen short of restarting, which also loses the command history. Users need a way to clear the output while keeping their history available for recall.

Output is only ever appended to. The constructor adds the help hint, and DoExecuteCommand adds two entries per run: the echoed line and the executor's result text. Nothing removes entries, so a long session builds up an ever-growing scrollback. The only way to get a clean screen today is to close the program, and that also throws away PreviousCommands.

I will expose one more ICommand, built the same way as ExecuteCommandCommand and the history commands, through Commands.GetOrCreateCommand with an action lambda and a can-execute lambda. Clearing empties Output and then puts the help hint back, so the pane looks exactly as it did at startup. To avoid two copies of that sentence, I move it into a private constant that both the constructor and the clear action use. I keep the text character for character, including its existing spelling.

I deliberately leave PreviousCommands and CommandNumber alone. Clearing the screen is not the same as forgetting history, and Up and Down should still recall earlier commands afterwards. The can-execute check is Output.Count > 1. At startup Output holds only the hint, so Count is 1 and the command is disabled. After one run Count is 3, so it is enabled. Clearing brings Count back to 1 and disables it again. Whether a bound button refreshes automatically depends on how GUILib's command raises CanExecuteChanged, probably through CommandManager. The view still has to bind a button or key gesture to the new command.

A test should pin down several things. After two executions, Output has 5 entries; after clearing it has exactly 1, equal to the startup hint. PreviousCommands still has 2 entries. Pressing Up then loads the newest of them into Command. The command reports it cannot execute on a fresh view model and can execute after any run.

@@ -42,6 +42,8 @@
 
         private SQLiteExecutor Executor;
 
+        private const string HelpHint = "Type !Help or Help to view avaliable commands.";
+
         public MainViewModel()
         {
             Executor = new SQLiteExecutor();
@@ -51,7 +53,7 @@
             CommandNumber = -1;
             _output = new ObservableCollection<string>();
             _previousCommands = new ObservableCollection<string>();
-            Output.Add("Type !Help or Help to view avaliable commands.");
+            Output.Add(HelpHint);
         }
 
         public ICommand ExecuteCommandCommand 
@@ -85,6 +87,24 @@
                 return false;
             }
             else return true;
+        }
+
+        public ICommand ClearOutputCommand
+        {
+            get
+            {
+                // Clearing is only offered once something beyond the starting hint has been written.
+                return Commands.GetOrCreateCommand(() => ClearOutputCommand,
+                    parameter => DoClearOutputCommand(parameter),
+                    () => Output.Count > 1);
+            }
+        }
+
+        private void DoClearOutputCommand(object parameter)
+        {
+            // History is kept so earlier commands can still be recalled after the screen is wiped.
+            Output.Clear();
+            Output.Add(HelpHint);
         }
 
         /// <summary>
